When the PvT results generator looks up its traces in the shared parameter data, a trace that is absent or stored with a different element type goes unnoticed at that point. The trouble only appears later, when the trace is used, with nothing to say which one was at fault. After binding, code that owns the generator should be able to ask which trace parameters the active measurement mode expected but did not get, by their exact keys. Traces of other modes must not be reported. What gets bound, and binding itself, should otherwise behave as today.

The binding code fetches each trace by an exact string key and a concrete type, and stores whatever comes back in a field. m_RegionIndexTrace, m_SelectedLowerLimitMaskTrace and m_RelToLowerLimitTrace all follow this pattern: one m_data.SafeGet call, one assignment, then straight on to the next. Nothing looks at the result. If a lookup yields null, the field is null and the method carries on as though the trace were there.

Two separate slips can cause that. The key may never have been put in the dictionary, for instance because it was populated for another mode. Or the key may exist with another element type: the selected traces are read as SAListParameter<float>, while the WiMAX summary traces are read as SAListParameter<double>, so it is easy to store the wrong one. Judging by its name and use, SafeGet probably answers both cases with null instead of an exception. That is worth confirming, because the feature reports exactly those nulls. If it threw instead, the exception would still surface as it does now.

Take the WiMAXOFDMA mode with PVT_MinPkPwrRelTrace stored as a float list. Under the present lines m_MinPkPwrRelTrace becomes null, the next two lookups succeed, and no record of the failure exists. Under the new lines the field is still null, but UnboundTraceKeys holds one entry, "PVT_MinPkPwrRelTrace". In GSM mode with both PVT_SelectedMaxHoldTrace and PVT_SelectedMinHoldTrace absent, the owner gets those two keys, in that order. With everything in place the list is empty.

I want the answer to be data that the owner can read, not an exception. Throwing from the binding step would turn a setup that works today, because nobody touches the missing trace, into one that fails to start. A list of keys leaves the decision with the owner, which can refuse to run, warn, or ignore it. It also names the key, which is the one thing somebody needs in order to fix the dictionary.

I considered wrapping the lookup in a generic helper that fetches and checks in one call. It would avoid writing each key twice, but it would have to repeat whatever type constraint SafeGet places on its parameter, and it would mean rewriting every assignment. A small NoteUnboundTrace method that takes the key and the already bound field as an object needs no such knowledge and leaves the assignments as they are. The cost is that a key is spelled once in the lookup and once in the check, so the two must be kept in step. I keep each group of checks directly below its group of lookups to make that easy.

Another possibility is to test m_data.Contains for each key. That catches the absent key but not the wrong element type, which is the harder of the two to spot by eye. Looking at the bound field covers both, since in either case the null field is what later code would stumble over.

The checks must respect the mode. The selected traces belong to the first branch, and the summary traces to the WiMAXOFDMA branch, so their checks sit inside those same branches. A GSM generator therefore never complains about PVT_AvgPwrAbsTrace, and a WiMAX one never complains about a selected trace. The eight traces bound ahead of the branches are checked in every mode, and a mode that enters neither branch is judged on those eight alone. I limit the feature to parameters that are traces; the RF envelope trace length is a plain integer setting and stays out of it.

Binding may run more than once on the same object, so the list has to describe the latest run only. I clear it just before the first check, ahead of both branches. Without that, a trace supplied between two runs would still be reported as missing, and one that stayed missing would appear twice. The list is created by a field initialiser, so it exists before any constructor body runs. That matters because generators of this family call BindResultData from their constructors, and this one probably does too.

The owner sees the keys through a read-only wrapper typed as IList<string>, so it cannot alter the record by accident. The wrapper is a view over the same list, which means a reference kept across a second binding shows the newer result. I think that is the more useful behaviour, and the summary on the property says that it describes the latest binding. The list type needs System.Collections.Generic, so that import comes along.

Tests should pin down four things. A complete dictionary gives an empty list in each mode. Removing one trace key, or storing it with the other element type, gives exactly that key. Leaving out the traces of an inactive mode reports nothing. Binding again after supplying the missing trace empties the list. It is also worth asserting that the bound fields hold the same parameter objects as the dictionary, since the checks only read them.

@@ -9,6 +9,7 @@
  * mode when either method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriroDor.Utils;
@@ -28,6 +29,32 @@
     /// </summary>
     public partial class ResultsGenerator
     {
+        // Keys of the trace parameters that the latest BindResultData call could not bind.
+        private readonly List<string> m_UnboundTraceKeys = new List<string>();
+
+        /// <summary>
+        /// Gets the exact dictionary keys of the trace parameters which the active measurement
+        /// mode expects, but which were absent or of a different type at the latest binding. The
+        /// list is read-only, follows the binding order and is empty when every trace was bound.
+        /// </summary>
+        public IList<string> UnboundTraceKeys
+        {
+            get { return m_UnboundTraceKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the key of a trace parameter if its lookup gave no usable object.
+        /// </summary>
+        /// <param name="key">the key used for the lookup</param>
+        /// <param name="traceParameter">the field that was filled from that key</param>
+        private void NoteUnboundTrace(string key, object traceParameter)
+        {
+            if (traceParameter == null)
+            {
+                m_UnboundTraceKeys.Add(key);
+            }
+        }
+
         /// <summary>
         /// Fills the result and setting fields in three ways: DicUtil.SafeBind with an expected
         /// type followed by an as-cast, the generic m_data.SafeGet&lt;T&gt;, and in the WiMAX
@@ -64,6 +91,19 @@
             m_BurstIndexTrace = m_data.SafeGet<IIntParameterArray>("PVT_BurstIndexTrace");
             m_RegionIndexTrace = m_data.SafeGet<IIntParameterArray>("PVT_RegionIndexTrace");
 
+            // Start a new record of unbound traces, so that it describes this binding only. The
+            // traces checked here are expected in every mode; keep the keys in step with the
+            // lookups above.
+            m_UnboundTraceKeys.Clear();
+            NoteUnboundTrace("PVT_RawIQDataTrace", m_RawIQDataTrace);
+            NoteUnboundTrace("PVT_RfEnvelopeTrace", m_RfEnvelopeTrace);
+            NoteUnboundTrace("PVT_MaxHoldTrace", m_MaxHoldTrace);
+            NoteUnboundTrace("PVT_MinHoldTrace", m_MinHoldTrace);
+            NoteUnboundTrace("PVT_UpperLimitMaskTrace", m_UpperLimitMaskTrace);
+            NoteUnboundTrace("PVT_LowerLimitMaskTrace", m_LowerLimitMaskTrace);
+            NoteUnboundTrace("PVT_BurstIndexTrace", m_BurstIndexTrace);
+            NoteUnboundTrace("PVT_RegionIndexTrace", m_RegionIndexTrace);
+
             // Only GSM and ED bind the "Selected" trace variants, and only WiMAXOFDMA binds the
             // per-region summary traces. For any other mode neither block runs, and those fields
             // keep whatever value they already had.
@@ -74,6 +114,13 @@
                 m_SelectedMinHoldTrace = m_data.SafeGet<SAListParameter<float>>("PVT_SelectedMinHoldTrace");
                 m_SelectedUpperLimitMaskTrace = m_data.SafeGet<SAListParameter<float>>("PVT_SelectedUpperLimitMaskTrace");
                 m_SelectedLowerLimitMaskTrace = m_data.SafeGet<SAListParameter<float>>("PVT_SelectedLowerLimitMaskTrace");
+
+                // The selected traces are expected only in the modes of this branch.
+                NoteUnboundTrace("PVT_SelectedRfEnvelopeTrace", m_SelectedRfEnvelopeTrace);
+                NoteUnboundTrace("PVT_SelectedMaxHoldTrace", m_SelectedMaxHoldTrace);
+                NoteUnboundTrace("PVT_SelectedMinHoldTrace", m_SelectedMinHoldTrace);
+                NoteUnboundTrace("PVT_SelectedUpperLimitMaskTrace", m_SelectedUpperLimitMaskTrace);
+                NoteUnboundTrace("PVT_SelectedLowerLimitMaskTrace", m_SelectedLowerLimitMaskTrace);
             }
             else if (m_MeasMode == MeasMode.WiMAXOFDMA)
             {
@@ -88,6 +135,18 @@
                 m_MinPkPwrRelTrace = m_data.SafeGet<SAListParameter<double>>("PVT_MinPkPwrRelTrace");
                 m_RelToUpperLimitTrace = m_data.SafeGet<SAListParameter<double>>("PVT_RelToUpperLimitTrace");
                 m_RelToLowerLimitTrace = m_data.SafeGet<SAListParameter<double>>("PVT_RelToLowerLimitTrace");
+
+                // The summary traces are expected only in WiMAXOFDMA mode.
+                NoteUnboundTrace("PVT_EnableStateTrace", m_EnableStateTrace);
+                NoteUnboundTrace("PVT_AvgPwrAbsTrace", m_AvgPwrAbsTrace);
+                NoteUnboundTrace("PVT_AvgPwrRelTrace", m_AvgPwrRelTrace);
+                NoteUnboundTrace("PVT_MaxPkPwrAbsTrace", m_MaxPkPwrAbsTrace);
+                NoteUnboundTrace("PVT_MaxPkPwrRelTrace", m_MaxPkPwrRelTrace);
+                NoteUnboundTrace("PVT_MinPkPwrAbsTrace", m_MinPkPwrAbsTrace);
+                NoteUnboundTrace("PVT_MinPkPwrRelTrace", m_MinPkPwrRelTrace);
+                NoteUnboundTrace("PVT_RelToUpperLimitTrace", m_RelToUpperLimitTrace);
+                NoteUnboundTrace("PVT_RelToLowerLimitTrace", m_RelToLowerLimitTrace);
+
                 // The Y auto-scale flag for the RF envelope is bound only in WiMAXOFDMA mode, so
                 // anything reading m_DoYAutoScale_RfEnv in other modes sees its prior value.
                 m_DoYAutoScale_RfEnv = m_data.SafeGet<IBooleanParameter>("PVT_DoYAutoScale_RfEnv");
